When a resource key holds the wrong kind of object, `GetIcon` and `GetBmp` fail with a bare cast error that does not say which key was asked for. `XmlElementComparer` also throws a bare cast error when it is handed something other than an element. Both failures should say what went wrong: the key or argument involved, the type found and the type expected. Missing keys and null elements should still behave as they do now.

`GetIcon` and `GetBmp` pass the result of `rm.GetObject(key)` straight into a hard cast. A missing key gives null, and the cast lets null through, so the caller gets null back. A key that exists but holds a different type throws the runtime's generic `InvalidCastException`. Suppose "Logo" holds a `Bitmap` and someone calls `GetIcon("Logo")`. The message only says a `System.Drawing.Bitmap` cannot be cast to `System.Drawing.Icon`. It does not name the key or the resource set, so finding the bad entry means guessing which call site failed. The comparer has the same weakness. It casts `obj1` and `obj2` directly, so `Compare("abc", element)` throws a cast error that does not say the comparer only handles `XmlElement`, or which argument was wrong.

For the resources, I'll move the two casts into one private generic helper. It fetches the object, returns null when it is null, tries an `as T` conversion, and throws a detailed message if that fails. I'll keep `InvalidCastException` as the exception type so that anyone catching it today still catches it. Only the message gets richer. For "Logo" it becomes "Resource 'Logo' in ZENLARIX.LandXml.Resources is of type System.Drawing.Bitmap, not System.Drawing.Icon." I chose a helper over two copies of the same check because `GetIcon` and `GetBmp` differ only in the target type. `GetObject` stays as it is, since it does no casting. The summary comment above `GetIcon` says the cast throws, so I'll reword it to describe the new message.

For the comparer, I'll add a small static helper that turns each argument into an element. Null stays null, which matters because the null-ordering branches below depend on it. A non-null object that is not an `XmlElement` raises an `ArgumentException` that names the parameter (`obj1` or `obj2`) and the actual type. So `Compare("abc", element)` now gives an `ArgumentException` with `ParamName` "obj1" and a message mentioning `System.String`. Today it gives an `InvalidCastException`. This change of exception type is something a direct caller would notice. It matches what `IComparer` implementations are expected to throw for arguments of the wrong type. When the comparer runs inside `List.Sort` or `Array.Sort`, the framework probably wraps it in an `InvalidOperationException` either way, so sorting callers see the same outer exception as before, with a clearer inner one. The comment above the casts would become false, so it goes.

Edge cases: a subclass of `Icon` or `Bitmap` still converts through `as`, exactly as the hard cast did. A null key still reaches `rm.GetObject` and fails there as before. Two nulls still compare equal, and a null still sorts before an element.

Tests should check that `GetBmp("NoSuchKey")` and `GetIcon` with a missing key still return null. A key of the wrong type should give an `InvalidCastException` whose message contains the key. Sorting a list with a null still puts the null first. `Compare` with a string should raise `ArgumentException` with the right parameter name.

@@ -39,11 +39,25 @@
 
 		public string GetString(string key) { return rm.GetString(key); }
 		/// <summary>
-		/// A missing key gives null; an object of another type makes the cast throw.
+		/// A missing key gives null; an object of another type throws an InvalidCastException
+		/// naming the key, the type found and the type expected.
 		/// </summary>
-		public Icon GetIcon(string key) { return (Icon)rm.GetObject(key); } 
-		public Bitmap GetBmp(string key) { return (Bitmap)rm.GetObject(key); } 
+		public Icon GetIcon(string key) { return GetTyped<Icon>(key); } 
+		public Bitmap GetBmp(string key) { return GetTyped<Bitmap>(key); } 
 		public object GetObject(string key) { return rm.GetObject(key); }
+
+		private T GetTyped<T>(string key) where T : class
+		{
+			object obj = rm.GetObject(key);
+			if (obj == null)
+				return null;
+			T typed = obj as T;
+			if (typed == null)
+				throw new InvalidCastException(String.Format(
+					"Resource '{0}' in ZENLARIX.LandXml.Resources is of type {1}, not {2}.",
+					key, obj.GetType().FullName, typeof(T).FullName));
+			return typed;
+		}
 	}
 
 	public interface IXmlElement : ICloneable
@@ -72,12 +86,23 @@
 		public XmlElementComparer()
 		{
 		}
+		private static XmlElement ToElement(Object obj, string paramName)
+		{
+			if (obj == null)
+				return null;
+			XmlElement ele = obj as XmlElement;
+			if (ele == null)
+				throw new ArgumentException(String.Format(
+					"XmlElementComparer can only compare XmlElement objects, but got {0}.",
+					obj.GetType().FullName), paramName);
+			return ele;
+		}
 		// IComparer 接口实现
 		int IComparer.Compare(Object obj1, Object obj2) 
 		{
-			// Any argument that is not an XmlElement makes this cast throw.
-			XmlElement ele1 = (XmlElement)obj1;
-			XmlElement ele2 = (XmlElement)obj2;
+			// Any non-null argument that is not an XmlElement raises an ArgumentException.
+			XmlElement ele1 = ToElement(obj1, "obj1");
+			XmlElement ele2 = ToElement(obj2, "obj2");
 
 			if (ele1 != null && ele2 != null)
 			{
